The distance and calories tile works poorly with a screen reader. Each info icon is a bare icon-font character, so nothing spoken says what it is or which measure it belongs to. Each number runs straight into its unit, as in "250kcal", and the pictures are left in the reading order although they only illustrate the text. Make both info icons announce the measure they explain, have each value read as number then unit and stay current as the data changes, and skip the pictures. The tile's look and its taps must stay the same.

The tile is built for the eye only. Each info icon is a Label whose Text is the single character "\ue904", drawn as a symbol by the icon font. That code point lies in the private use area, so it has no name a screen reader can speak. The label is nevertheless an interactive element, because a tap recognizer on it runs the info command. Someone who depends on speech therefore reaches something that can be activated without learning what it is for.

There are two such icons, and their text is identical. The only difference between them is the command parameter, DistanceWalked for one and CaloriesBurned for the other, and nothing exposes that to assistive technology. Even a generic spoken word such as "info" would leave the two indistinguishable. The spoken name has to carry the measure, not merely the fact that this is an info icon.

The wording is the first decision. I could add a translation key for a phrase like "more about distance walked", but that needs matching entries in every language resource, which live elsewhere, and a missing entry could leave the spoken name wrong. The title label beside each icon already holds the measure's name, so I reuse its Text. It stays in step with the visible title and needs no new strings.

The cost of that choice is some repetition: a reader hears the title from the title label and then again on the icon. I accept it, because the second occurrence sits on the element that can be activated, where the name matters most. Hiding the title label to avoid the echo would take ordinary text out of the reading order, which seems a worse trade than hearing a short phrase twice.

I set the name through SemanticProperties.Description. On a Label this replaces what the platform would otherwise read from Text, which is normally a reason to be wary of it on labels. For the icon that replacement is exactly the point, since the glyph has nothing worth reading. Text itself remains "\ue904", so the drawn symbol does not change.

The two icon blocks set the same font size key, padding, expansion option, style key, text colour key, command path and tap count. They list padding and horizontal options in a different order, which has no effect because these are independent properties. Adding the description to each copy would create one more thing that can drift apart, so I build both icons in a single helper taking the title text and the popup type. The differences between the icons then become its two arguments.

The popup parameter is typed as object because CommandParameter is itself an object and the helper only passes it through. The command still receives the same InfoPopupType value for each icon as it does today. The recognizer is still bound through TemplateBinding to BindingContext.ActivityTileInfoIconCommand and attached before the label joins its stack, so tapping behaves as before.

The values have a different problem. Each is a FormattedString of two spans, number first and unit second, with no separator. With CaloriesBurned "250" and CaloriesBurnedUnit "kcal", the label shows "250kcal", and a screen reader is given that same run of characters. Some voices will split it sensibly and others will not, and a unit like "km" fused to "3.2" is just as uncertain.

Inserting a space span would alter the visible tile, which I want to leave alone, and the bound strings may in some languages carry their own spacing. I give the label a separate spoken description instead. For "250" and "kcal" the screen still shows "250kcal" while the description becomes "250 kcal"; for "3.2" and "km" the description is "3.2 km". If a unit already arrives with a leading space, the description merely holds two spaces, which should not affect speech.

The description has to be a binding, not a string computed while the tree is built. The values come from the BindingContext of the control the template is applied to, and they can change while the tile is on screen. A description computed once could keep announcing an old figure beside a newer visible one, which is worse than the fused text. A MultiBinding with the format "{0} {1}" over two TemplateBinding children needs no converter class and follows change notifications from the same source properties the spans display.

Two edges of that binding deserve attention. If both sources are null, the format yields a single space, so there is nothing useful to hear, much as there is nothing to see. If the view model exposes a number instead of a string, the format follows the current culture, and the spoken decimal separator could differ from the one the span shows. The paths probably deliver ready-made strings, so I do not add formatting rules here, but it is worth checking.

The pictures are ContentViews whose content comes from a control template behind a resource key, so marking only the outer view as inaccessible could still leave an inner image focusable. I use AutomationProperties.SetExcludedWithChildren, which covers the view and everything its template produces. That also holds if the keyed template is replaced later. The pictures probably only illustrate distance and calories, and the neighbouring text already says both. Layout, padding and grid position are untouched.

Nothing has to change for the callers. CreateDistanceAndCaloriesTemplate still calls LoadDataTemplate on a new r and gets the same kind of object back, and the helpers are private. The new members sit beside TemplateBinding and Translate and follow their shape, small static methods with fully qualified names. The comments about padding, the icon font and the shared command move into the icon helper, because that is where the behaviour they explain now lives.

A test should apply the template to a control whose context has "3.2" and "km" for distance and "250" and "kcal" for calories, then expect the descriptions "3.2 km" and "250 kcal" while the spans keep their separate texts. Changing the distance to "3.3" with a change notification should turn its description into "3.3 km". Each icon's description should equal its own title, its Text should still be the glyph, and each recognizer should carry its own popup type. Both picture views should be excluded with their children. How the result actually sounds still has to be checked with a screen reader on each platform, since property checks cannot show that.

@@ -69,24 +69,10 @@
                 DistanceWalkedLabel.SetDynamicResource(global::Microsoft.Maui.Controls.Label.TextColorProperty, "Wellbeing.StepsDetails_PrimaryTextColor");
                 DistanceWalkedhStackLayout.Children.Add(DistanceWalkedLabel);
 
-                var DistanceWalkedInfoLabel = new global::Microsoft.Maui.Controls.Label();
-                DistanceWalkedInfoLabel.SetDynamicResource(global::Microsoft.Maui.Controls.Label.FontSizeProperty, "Wellbeing.InfoIconFontSize");
-                DistanceWalkedInfoLabel.HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.CenterAndExpand;
-                // The left padding of 5 units spaces the icon from the title text.
-                DistanceWalkedInfoLabel.Padding = new global::Microsoft.Maui.Thickness(5, 0, 0, 0);
-                DistanceWalkedInfoLabel.SetDynamicResource(global::Microsoft.Maui.Controls.VisualElement.StyleProperty, "Wellbeing.BaseFontIconStyle");
-                // The label draws a single character from the font chosen by the base font icon
-                // style. It only renders as an icon if that font has this character.
-                DistanceWalkedInfoLabel.Text = "\ue904";
-                DistanceWalkedInfoLabel.SetDynamicResource(global::Microsoft.Maui.Controls.Label.TextColorProperty, "Wellbeing.StepsDetails_PrimaryTextColor");
-                var DistanceWalkedInfoTapGestureRecognizer = new global::Microsoft.Maui.Controls.TapGestureRecognizer();
-                // Both info icons bind the same command from the templated control's
-                // BindingContext, and the command parameter tells the command which popup type was
-                // tapped. If the path does not resolve, Command stays null and a tap does nothing.
-                DistanceWalkedInfoTapGestureRecognizer.SetBinding(global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty, TemplateBinding("BindingContext.ActivityTileInfoIconCommand"));
-                DistanceWalkedInfoTapGestureRecognizer.CommandParameter = global::Component.Wellbeing.NormeVan.Helper.InfoPopupType.DistanceWalked;
-                DistanceWalkedInfoTapGestureRecognizer.NumberOfTapsRequired = 1;
-                DistanceWalkedInfoLabel.GestureRecognizers.Add(DistanceWalkedInfoTapGestureRecognizer);
+                // The icon is announced with the text of the title it follows.
+                var DistanceWalkedInfoLabel = CreateInfoIconLabel(
+                    DistanceWalkedLabel.Text,
+                    global::Component.Wellbeing.NormeVan.Helper.InfoPopupType.DistanceWalked);
                 DistanceWalkedhStackLayout.Children.Add(DistanceWalkedInfoLabel);
                 Grid.Children.Add(DistanceWalkedhStackLayout);
 
@@ -117,6 +103,8 @@
                 // Setting FormattedText means the label's content comes only from these two spans.
                 var DistanceWalkedNumbers = new global::Microsoft.Maui.Controls.FormattedString { Spans = { DistanceWalkedNumbersSpan, DistanceWalkedNumbersSpan2 } };
                 DistanceWalkedNumbersLabel.FormattedText = DistanceWalkedNumbers;
+                // Screen readers get "3.2 km" although the spans show "3.2km".
+                DescribeValueAndUnit(DistanceWalkedNumbersLabel, "BindingContext.DistanceWalked", "BindingContext.DistanceWalkedUnit");
                 Grid.Children.Add(DistanceWalkedNumbersLabel);
 
                 // Calories burned title with info icon
@@ -136,20 +124,9 @@
                 CaloriesBurnedLabel.SetDynamicResource(global::Microsoft.Maui.Controls.Label.TextColorProperty, "Wellbeing.FastActivity_Tile_PrimaryTextColor");
                 CaloriesBurnedhStackLayout.Children.Add(CaloriesBurnedLabel);
 
-                var CaloriesBurnedInfoLabel = new global::Microsoft.Maui.Controls.Label();
-                CaloriesBurnedInfoLabel.SetDynamicResource(global::Microsoft.Maui.Controls.Label.FontSizeProperty, "Wellbeing.InfoIconFontSize");
-                CaloriesBurnedInfoLabel.Padding = new global::Microsoft.Maui.Thickness(5, 0, 0, 0);
-                CaloriesBurnedInfoLabel.HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.CenterAndExpand;
-                CaloriesBurnedInfoLabel.SetDynamicResource(global::Microsoft.Maui.Controls.VisualElement.StyleProperty, "Wellbeing.BaseFontIconStyle");
-                CaloriesBurnedInfoLabel.Text = "\ue904";
-                CaloriesBurnedInfoLabel.SetDynamicResource(global::Microsoft.Maui.Controls.Label.TextColorProperty, "Wellbeing.StepsDetails_PrimaryTextColor");
-                var CaloriesBurnedInfoTapGestureRecognizer = new global::Microsoft.Maui.Controls.TapGestureRecognizer();
-                CaloriesBurnedInfoTapGestureRecognizer.SetBinding(global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty, TemplateBinding("BindingContext.ActivityTileInfoIconCommand"));
-                // Sending CaloriesBurned here and DistanceWalked on the other icon is what lets
-                // the shared command tell the two taps apart.
-                CaloriesBurnedInfoTapGestureRecognizer.CommandParameter = global::Component.Wellbeing.NormeVan.Helper.InfoPopupType.CaloriesBurned;
-                CaloriesBurnedInfoTapGestureRecognizer.NumberOfTapsRequired = 1;
-                CaloriesBurnedInfoLabel.GestureRecognizers.Add(CaloriesBurnedInfoTapGestureRecognizer);
+                var CaloriesBurnedInfoLabel = CreateInfoIconLabel(
+                    CaloriesBurnedLabel.Text,
+                    global::Component.Wellbeing.NormeVan.Helper.InfoPopupType.CaloriesBurned);
                 CaloriesBurnedhStackLayout.Children.Add(CaloriesBurnedInfoLabel);
                 Grid.Children.Add(CaloriesBurnedhStackLayout);
 
@@ -175,6 +152,7 @@
                 // "250" with unit "kcal" shows "250kcal".
                 var CaloriesBurnedNumbers = new global::Microsoft.Maui.Controls.FormattedString { Spans = { CaloriesBurnedNumbersSpan, CaloriesBurnedNumbersSpan2 } };
                 CaloriesBurnedNumbersLabel.FormattedText = CaloriesBurnedNumbers;
+                DescribeValueAndUnit(CaloriesBurnedNumbersLabel, "BindingContext.CaloriesBurned", "BindingContext.CaloriesBurnedUnit");
                 Grid.Children.Add(CaloriesBurnedNumbersLabel);
 
                 // Images
@@ -194,6 +172,9 @@
                 // below the top of row 0, instead of stretching it over the spanned rows.
                 DistanceWalkedImage.Padding = new global::Microsoft.Maui.Thickness(0, 7, 0, 0);
                 DistanceWalkedImage.HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.CenterAndExpand;
+                // The picture only illustrates the text beside it, so screen readers skip it. The
+                // children are excluded too because the keyed control template supplies them.
+                global::Microsoft.Maui.Controls.AutomationProperties.SetExcludedWithChildren(DistanceWalkedImage, true);
                 Grid.Children.Add(DistanceWalkedImage);
 
                 var CaloriesBurnedImage = new global::Microsoft.Maui.Controls.ContentView();
@@ -204,6 +185,7 @@
                 global::Microsoft.Maui.Controls.Grid.SetRowSpan(CaloriesBurnedImage, 2);
                 CaloriesBurnedImage.SetDynamicResource(global::Microsoft.Maui.Controls.TemplatedView.ControlTemplateProperty, "Wellbeing.CaloriesBurnedImage");
                 CaloriesBurnedImage.HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.CenterAndExpand;
+                global::Microsoft.Maui.Controls.AutomationProperties.SetExcludedWithChildren(CaloriesBurnedImage, true);
                 Grid.Children.Add(CaloriesBurnedImage);
 
                 // The grid is the border's only content, and the border is the root that the
@@ -221,6 +203,51 @@
             private static global::Microsoft.Maui.Controls.BindingBase TemplateBinding(string path)
             {
                 return new global::Microsoft.Maui.Controls.Binding(path, source: global::Microsoft.Maui.Controls.RelativeBindingSource.TemplatedParent);
+            }
+
+            /// <summary>
+            /// Creates the tappable info icon that follows a measure's title. The title text
+            /// becomes the icon's spoken description, and the popup type is handed to the info
+            /// command when the icon is tapped.
+            /// </summary>
+            private static global::Microsoft.Maui.Controls.Label CreateInfoIconLabel(string titleText, object popupType)
+            {
+                var InfoLabel = new global::Microsoft.Maui.Controls.Label();
+                InfoLabel.SetDynamicResource(global::Microsoft.Maui.Controls.Label.FontSizeProperty, "Wellbeing.InfoIconFontSize");
+                InfoLabel.HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.CenterAndExpand;
+                // The left padding of 5 units spaces the icon from the title text.
+                InfoLabel.Padding = new global::Microsoft.Maui.Thickness(5, 0, 0, 0);
+                InfoLabel.SetDynamicResource(global::Microsoft.Maui.Controls.VisualElement.StyleProperty, "Wellbeing.BaseFontIconStyle");
+                // The label draws a single character from the font chosen by the base font icon
+                // style. It only renders as an icon if that font has this character.
+                InfoLabel.Text = "\ue904";
+                InfoLabel.SetDynamicResource(global::Microsoft.Maui.Controls.Label.TextColorProperty, "Wellbeing.StepsDetails_PrimaryTextColor");
+                // The character has no spoken name, so the description replaces it for screen
+                // readers and tells the two icons apart.
+                global::Microsoft.Maui.Controls.SemanticProperties.SetDescription(InfoLabel, titleText);
+
+                var InfoTapGestureRecognizer = new global::Microsoft.Maui.Controls.TapGestureRecognizer();
+                // Both info icons bind the same command from the templated control's
+                // BindingContext, and the command parameter tells the command which popup type was
+                // tapped. If the path does not resolve, Command stays null and a tap does nothing.
+                InfoTapGestureRecognizer.SetBinding(global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty, TemplateBinding("BindingContext.ActivityTileInfoIconCommand"));
+                InfoTapGestureRecognizer.CommandParameter = popupType;
+                InfoTapGestureRecognizer.NumberOfTapsRequired = 1;
+                InfoLabel.GestureRecognizers.Add(InfoTapGestureRecognizer);
+                return InfoLabel;
+            }
+
+            /// <summary>
+            /// Binds a label's spoken description to a value and its unit, separated by a space.
+            /// The description follows later changes of either one; the visible text is untouched.
+            /// </summary>
+            private static void DescribeValueAndUnit(global::Microsoft.Maui.Controls.Label label, string valuePath, string unitPath)
+            {
+                label.SetBinding(global::Microsoft.Maui.Controls.SemanticProperties.DescriptionProperty, new global::Microsoft.Maui.Controls.MultiBinding
+                {
+                    StringFormat = "{0} {1}",
+                    Bindings = { TemplateBinding(valuePath), TemplateBinding(unitPath) }
+                });
             }
 
             private static string Translate(string key)
